ComponentAmount, LastIntakeCalculatedKg and LastIntakeActualKg in MixesConsistOf all accept 0 to 99999.999, but each property spells that range out twice, once on read and once on write. The same limit therefore stands in six separate conditions, and an adjustment that misses one would let a value be stored that can no longer be read back. State the allowed amount range once for all three properties. Accepted values, exception type, message texts and the property identifiers passed with the exceptions must stay exactly as they are, on read as well as on write.

Three properties here, ComponentAmount, LastIntakeCalculatedKg and LastIntakeActualKg, carry the same validation. Each getter tests its field against 0 and 99999.999 and throws DataValidatingException if the field lies outside, and each setter runs the same test on the incoming value. That makes six copies of one condition and six message literals that differ only in the property name and in whether they speak of a property or a set value.

The cause is simply that the rule has no home of its own. The risk is drift: if someone raises the limit in a setter and forgets its getter, an amount is accepted on assignment and then throws the next time it is read, far from the place that stored it. The three properties also belong together in use, since the mix intake workflow assigns a ComponentAmount to LastIntakeCalculatedKg. If their limits diverged, a legal amount could be refused as a calculated intake.

I want the range in one small predicate, IsAmountOutOfRange, with two checks built on it: CheckStoredAmount for the getters and CheckNewAmount for the setters. Two checks rather than one, because the texts really differ. The read message says "property not between" and gives no value, while the write message says "set value not between" and ends with the rejected value. Folding them together would need a flag argument or a change of wording, and the wording should not move.

Both checks return the amount they were given, so a getter becomes a single return and a setter a single assignment. The order of effects holds: the right-hand side is evaluated first, so when CheckNewAmount throws, the field keeps its previous value, just as it does today when the throw comes before the assignment. The list notification still sits after the assignment, so a refused value still reaches no bound view.

Take an assignment of 100000 to ComponentAmount. Today the second comparison is true and the setter throws with the text, after its leading newline, "ComponentAmount set value not between 0 and 99.999,999. Value was 100000." and the identifier "MixesConsistOf_ComponentAmount". With the shared check, the property name arrives as the string "ComponentAmount", the text is joined around it and the identifier is formed from the prefix "MixesConsistOf_" plus that name. Both strings come out character for character the same. An assignment of 99999.999 passes before and after, because the comparison is strictly greater-than.

On the read side, suppose the field behind LastIntakeActualKg holds -1. The present getter finds 0 greater than -1 and throws "LastIntakeActualKg property not between 0 and 99.999,999." with "MixesConsistOf_LastIntakeActualKg". CheckStoredAmount receives the same field and the name "LastIntakeActualKg", takes the same branch and builds the same two strings. A field of 0 is returned untouched in both versions, which matters because the intake workflow compares LastIntakeActualKg with 0.

NaN is the edge case that is easiest to change by accident. Both comparisons are false for it, so today it passes the getter and the setter alike. Writing the predicate the other way round, as a negated "is within range", would start rejecting it. That may be a sensible rule, but it is a behaviour change and does not belong in a simplification, so I keep the two comparisons in their present form and name the predicate for the out-of-range case. Number formatting inside the message also stays put, because the value is still a double concatenated into a string.

I considered a single general range check taking a minimum and a maximum, but each call would then have to repeat 0 and 99999.999, which leaves the limit in six places again. A named constant alone would unify the number but leave six conditions and six near-identical messages. Passing the property name as a plain string is the one cost I accept: a later rename has to touch that string too, though the present literals already demand the same care.

The checks are private and static, since they need nothing from the instance, and the property signatures do not move, so callers compile and behave as before. The comment in the ComponentAmount getter about the inclusive upper bound describes a condition that no longer stands there, so its content belongs with the predicate, where it covers all three properties. The only difference anyone could observe is an extra frame in the stack trace of a thrown exception.

A test should pin each of the three setters at 0, 99999.999, 100000 and a small negative number, comparing the complete message and identifier for the refused ones, and confirm that the earlier amount is still readable after a refusal. The read branch is harder to reach, because the setter guards the field; setting the private field through reflection would cover it. One NaN case that records today's acceptance would keep the predicate from being inverted later.

@@ -149,17 +149,11 @@
         { 
             get 
             { 
-                // The upper bound 99999.999 is inclusive; 100000 throws, as does any negative
-                // amount.
-                if ((0 > componentAmount) || (componentAmount > 99999.999)) 
-                    throw new DataValidatingException("\nComponentAmount property not between 0 and 99.999,999.", "MixesConsistOf_ComponentAmount"); 
-                return componentAmount; 
-            } 
-            set 
-            { 
-                if ((0 > value) || (value > 99999.999)) 
-                    throw new DataValidatingException("\nComponentAmount set value not between 0 and 99.999,999. Value was " + value + ".", "MixesConsistOf_ComponentAmount"); 
-                componentAmount = value; 
+                return CheckStoredAmount(componentAmount, "ComponentAmount"); 
+            } 
+            set 
+            { 
+                componentAmount = CheckNewAmount(value, "ComponentAmount"); 
 
 
                 if (m_list != null) 
@@ -285,15 +279,11 @@
         { 
             get 
             { 
-                if ((0 > lastIntakeCalculatedKg) || (lastIntakeCalculatedKg > 99999.999)) 
-                    throw new DataValidatingException("\nLastIntakeCalculatedKg property not between 0 and 99.999,999.", "MixesConsistOf_LastIntakeCalculatedKg"); 
-                return lastIntakeCalculatedKg; 
-            } 
-            set 
-            { 
-                if ((0 > value) || (value > 99999.999)) 
-                    throw new DataValidatingException("\nLastIntakeCalculatedKg set value not between 0 and 99.999,999. Value was " + value + ".", "MixesConsistOf_LastIntakeCalculatedKg"); 
-                lastIntakeCalculatedKg = value; 
+                return CheckStoredAmount(lastIntakeCalculatedKg, "LastIntakeCalculatedKg"); 
+            } 
+            set 
+            { 
+                lastIntakeCalculatedKg = CheckNewAmount(value, "LastIntakeCalculatedKg"); 
 
 
                 if (m_list != null) 
@@ -306,15 +296,11 @@
         { 
             get 
             { 
-                if ((0 > lastIntakeActualKg) || (lastIntakeActualKg > 99999.999)) 
-                    throw new DataValidatingException("\nLastIntakeActualKg property not between 0 and 99.999,999.", "MixesConsistOf_LastIntakeActualKg"); 
-                return lastIntakeActualKg; 
-            } 
-            set 
-            { 
-                if ((0 > value) || (value > 99999.999)) 
-                    throw new DataValidatingException("\nLastIntakeActualKg set value not between 0 and 99.999,999. Value was " + value + ".", "MixesConsistOf_LastIntakeActualKg"); 
-                lastIntakeActualKg = value; 
+                return CheckStoredAmount(lastIntakeActualKg, "LastIntakeActualKg"); 
+            } 
+            set 
+            { 
+                lastIntakeActualKg = CheckNewAmount(value, "LastIntakeActualKg"); 
 
 
                 if (m_list != null) 
@@ -440,6 +426,36 @@
             return mixesConsistOf; 
         } 
 
+        /// <summary>
+        /// The one range shared by ComponentAmount, LastIntakeCalculatedKg and LastIntakeActualKg.
+        /// The upper bound 99999.999 is inclusive; 100000 is out of range, as is any negative
+        /// amount.
+        /// </summary>
+        private static bool IsAmountOutOfRange(double amount) 
+        { 
+            return (0 > amount) || (amount > 99999.999); 
+        } 
+
+        /// <summary>
+        /// Getter check: returns the stored amount, or throws when it is out of range.
+        /// </summary>
+        private static double CheckStoredAmount(double amount, string propertyName) 
+        { 
+            if (IsAmountOutOfRange(amount)) 
+                throw new DataValidatingException("\n" + propertyName + " property not between 0 and 99.999,999.", "MixesConsistOf_" + propertyName); 
+            return amount; 
+        } 
+
+        /// <summary>
+        /// Setter check: returns the new amount, or throws with the refused value in the message.
+        /// </summary>
+        private static double CheckNewAmount(double value, string propertyName) 
+        { 
+            if (IsAmountOutOfRange(value)) 
+                throw new DataValidatingException("\n" + propertyName + " set value not between 0 and 99.999,999. Value was " + value + ".", "MixesConsistOf_" + propertyName); 
+            return value; 
+        } 
+
         protected virtual void InvokeListChanged(ListChangedEventArgs e) 
         { 
             // m_list must hold a MixesConsistOfList_Adv; that list drops the event while it is in
